The backlight and power helpers report success even when the device's power manager refuses them. `SetBackLight` returns true when `SetPowerRequirement` hands back no handle. `ReleaseBackLight` ignores the code returned by `ReleasePowerRequirement`, and it also calls the native release with an empty handle when nothing is held. `KeepPower` ignores the flag returned by `PowerPolicyNotify`. Callers act on the result and believe the screen is lit or the device is kept awake when it is not. Each of these calls should return false and log the failure when the native call fails. Real successes should still return true.

Today `SetBackLight` first releases any earlier request. It then calls `SetPowerRequirement` for "BKL1:" with either D0 or D4, stores the result straight into `_requirement`, and returns true. The comment above the `try` says this openly: the catch only sees managed exceptions, a failing native call returns an error value instead, and since nothing checks that value the method returns true. The native function returns a handle, and a handle of 0 means the power manager did not accept the request. So on a device where the request is refused, `SetBackLight(true)` stores 0 and tells the caller the backlight is held on. The code that keeps the screen readable discards that answer, and it is wrong.

`ReleaseBackLight` has the same shape. It calls `ReleasePowerRequirement(_requirement)`, zeroes the field and returns true, whatever the native call said. `ReleasePowerRequirement` returns a status code, where success is `ERROR_SUCCESS` (zero) and anything else is a failure. That code is never read. The method also releases unconditionally, so when `_requirement` is already 0 it passes a null handle down to the native layer and still reports success. That case is reachable in normal use. A caller that releases on shutdown without having set the backlight, or that releases twice, takes this path.

`KeepPower` calls `PowerPolicyNotify(PPN_UNATTENDEDMODE, 1 or 0)` and returns true. The import already declares a `bool` return, and the comment admits the flag is not checked. A device that does not deliver the notification keeps its normal timeouts while the caller thinks unattended mode is on.

All three methods already have one failure path: a `catch` that logs through `DiagnosticUtils.LogException` and returns false. I want native failures to take that same path rather than invent a second way of reporting. The simplest way is to turn a failed native result into an exception inside the `try`. The existing catch then logs it and returns false, so a caller sees false in the same way whether the cause is managed or native. I considered returning false directly at each check. That loses the error code, and the error code is the most useful thing to have in the log on a handheld where nobody is watching a debugger.

For `SetPowerRequirement` the import has `SetLastError = true`, so after a 0 handle `Marshal.GetLastWin32Error()` gives the reason. `Win32Exception` takes exactly that code and turns it into a message, so I throw `new Win32Exception(Marshal.GetLastWin32Error())`. This needs `using System.ComponentModel;`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports. For `ReleasePowerRequirement` the failure code is the return value itself, so I throw `new Win32Exception(result)` when it differs from `ERROR_SUCCESS`. I add that as a private constant next to the others rather than compare with a bare zero. For `PowerPolicyNotify` the import says `SetLastError = false`, so the last error means nothing there. I throw an `InvalidOperationException` naming the call and the mode, and leave the import alone so I do not change its marshalling.

In `SetBackLight` I no longer write the native result straight into `_requirement`. Each branch assigns a local `requirement`, the method checks it for 0, and only a real handle is stored. If the request fails, `_requirement` stays 0. It was either 0 already or was cleared by the release just before, so the field never claims to hold a request that does not exist. I keep the two branches with their own comments instead of folding them into a conditional expression, because the D0/D4 choice reads clearly as it is.

The release step inside `SetBackLight` also needs a decision. Today the return of `ReleaseBackLight()` is ignored there too. If releasing the old request fails, the old backlight state may still be in force. Asking for a new one on top of it goes against the comment's stated intent that only the state asked now is held. So the condition becomes `_requirement != 0 && !ReleaseBackLight()`, and in that case `SetBackLight` returns false. `ReleaseBackLight` has already logged the reason, so nothing is logged twice.

In `ReleaseBackLight` I return true early when `_requirement` is 0. Nothing is held, so there is nothing to release and no reason to pass a null handle to the native side. When a handle is held, I copy it to a local and clear the field before calling `ReleasePowerRequirement`. I clear first on purpose. If the release fails, the handle is most likely no longer usable, and keeping it would make every later `SetBackLight` try to release it again, fail, and return false forever. Forgetting it means a failed release is reported once, and the next `SetBackLight` can start clean.

In `KeepPower` the two branches stay, but each stores the result of `PowerPolicyNotify` in a local `notified`, and a single check after them throws when it is false. The Russian comment in the else branch stays. The English one loses its note about the unchecked flag, which would otherwise be false. The comment above the `try` in `SetBackLight` is replaced as well, since it describes exactly the behaviour being removed. I also fill in the empty `<returns>` of `SetPowerRequirement` and add one to `ReleasePowerRequirement` and `PowerPolicyNotify`, so the imports document the values the members now depend on.

Here is a concrete case. Suppose the driver behind "BKL1:" refuses the request and `SetPowerRequirement` returns 0 with `_requirement` at 0. Today `SetBackLight(true)` stores 0 and returns true. With the fix, `requirement` is 0, a `Win32Exception` carrying the last error is thrown, the catch logs it, the method returns false, and `_requirement` remains 0. A second case: `ReleaseBackLight()` is called with `_requirement` at 0. Today it calls `ReleasePowerRequirement(0)` and returns true. With the fix it returns true without calling anything. With a held handle whose release returns a nonzero code, today the result is true. With the fix it is false, the code is logged, and `_requirement` is 0 in both versions.

Nothing changes for calls that succeed. A non-zero handle is still stored and `true` returned. A release returning `ERROR_SUCCESS` still returns true and clears the field. A delivered notification still returns true. The existing test sequence of `SetBackLight(true)`, `SetBackLight(false)`, `ReleaseBackLight()` and `KeepPower(true)` on a working device keeps seeing true. The readability keeper's calls to `SetBackLight(true)` and `ReleaseBackLight()` compile unchanged and only see false where the device really failed. No public signature changes. The new constant is private, and `Reboot`, `PowerOff` and the pass-through imports are untouched.

Tests should pin down a few things. `ReleaseBackLight()` called twice in a row returns true both times. After a successful `SetBackLight(false)`, `GetDevicePower` on "BKL1:" still reports D4. `SetBackLight` followed by `ReleaseBackLight` leaves no stale handle, so a later `SetBackLight` succeeds. The failure paths need a device or driver that refuses the request. Where one is available, the test should assert false from `SetBackLight` and a logged exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Diagnostics;
 
@@ -31,6 +32,11 @@
     /// </summary>
     public const int PPN_UNATTENDEDMODE = 3;
 
+    /// <summary>
+    /// Код успешного завершения, возвращаемый <see cref="ReleasePowerRequirement"/>
+    /// </summary>
+    const int ERROR_SUCCESS = 0;
+
     #endregion Constants
 
     #region Imports
@@ -58,7 +64,7 @@
     /// <param name="dwDeviceFlags"></param>
     /// <param name="name"></param>
     /// <param name="reserved"></param>
-    /// <returns></returns>
+    /// <returns>Handle of the request, or 0 if it was refused (the reason is in the last error)</returns>
     [DllImport("coredll.dll", SetLastError = true)]
     public static extern int SetPowerRequirement(string deviceName, DevicePowerState state,
         uint dwDeviceFlags, string name, ulong reserved);
@@ -66,6 +72,7 @@
     /// <summary>
     /// Release power request
     /// </summary>
+    /// <returns>ERROR_SUCCESS, or the error code if the request was not released</returns>
     [DllImport("coredll.dll", SetLastError = true)]
     public static extern int ReleasePowerRequirement(int requirement);
 
@@ -91,6 +98,7 @@
     /// <summary>
     /// Notify power policy
     /// </summary>
+    /// <returns>false if the notification was not delivered</returns>
     [DllImport("coredll.dll", SetLastError = false)]
     public static extern bool PowerPolicyNotify(int dwMessage, int onOrOff);
 
@@ -120,27 +128,36 @@
     /// <param name="on">true для включения подсветки и false для выключения</param>
     public static bool SetBackLight(bool on)
     {
-      // The exceptions caught are only managed ones; a failing native call returns an error code
-      // instead, which is not checked, so this returns true.
+      // A request the power manager refuses is turned into an exception, so it is logged and
+      // reported as false in the same way as any other failure.
       try
       {
-        // an earlier request is released first, so only the state asked now is held
-        if (_requirement != 0)
-        {
-          ReleaseBackLight();
-        }
-
+        // an earlier request is released first, so only the state asked now is held; if that
+        // fails the new state is not requested, since the old one may still be in force
+        if (_requirement != 0 && !ReleaseBackLight())
+        {
+          return false;
+        }
+
+        int requirement;
         if (on)
         {
           // set backlight to full power
-          _requirement = SetPowerRequirement("BKL1:", DevicePowerState.D0, POWER_NAME, null, 0);
+          requirement = SetPowerRequirement("BKL1:", DevicePowerState.D0, POWER_NAME, null, 0);
         }
         else
         {
           // set backlight to power off
-          _requirement = SetPowerRequirement("BKL1:", DevicePowerState.D4, POWER_NAME, null, 0);
-        }
-
+          requirement = SetPowerRequirement("BKL1:", DevicePowerState.D4, POWER_NAME, null, 0);
+        }
+
+        // a null handle means nothing is held, so it is not stored as the current request
+        if (requirement == 0)
+        {
+          throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        _requirement = requirement;
         return true;
       }
       catch (Exception exception)
@@ -158,9 +175,23 @@
     {
       try
       {
-        // Only the most recent handle is stored; it is forgotten once released.
-        ReleasePowerRequirement(_requirement);
+        // nothing is held, so there is nothing to release
+        if (_requirement == 0)
+        {
+          return true;
+        }
+
+        // Only the most recent handle is stored; it is forgotten even if releasing it fails,
+        // so a handle that cannot be released does not block later requests.
+        int requirement = _requirement;
         _requirement = 0;
+
+        int result = ReleasePowerRequirement(requirement);
+        if (result != ERROR_SUCCESS)
+        {
+          throw new Win32Exception(result);
+        }
+
         return true;
       }
       catch (Exception exception)
@@ -177,16 +208,22 @@
     {
       try
       {
+        bool notified;
         if (on)
         {
-          // Enters unattended mode when on is true and leaves it when false; the returned flag is
-          // not checked.
-          PowerPolicyNotify(PPN_UNATTENDEDMODE, 1);
+          // Enters unattended mode when on is true and leaves it when false.
+          notified = PowerPolicyNotify(PPN_UNATTENDEDMODE, 1);
         }
         else
         {
           //неконтролируемый режим, power policy.
-          PowerPolicyNotify(PPN_UNATTENDEDMODE, 0);
+          notified = PowerPolicyNotify(PPN_UNATTENDEDMODE, 0);
+        }
+
+        // the import does not keep the last error, so only the failed mode change can be reported
+        if (!notified)
+        {
+          throw new InvalidOperationException("PowerPolicyNotify failed for PPN_UNATTENDEDMODE");
         }
 
         return true;
